Single spinning symbols brake correctly only when the reel moves with positive speed. With negative speed, the distance between a symbol and its own line is counted as if the reel still ran the other way. The braking duration then belongs to the wrong travel, and the final enumeration index moves by the wrong number of steps. A symbol already level with its line does not advance its index at all. Braking with negative speed should mirror braking with positive speed, in travel, final index and registered win index. Results for positive speed must stay exactly as they are.

The single-entity duration is built from a travel distance: three symbol heights, minus the signed remainder within a symbol, plus additionalVariance symbol heights. The variance is line - fitToReelIndex + 1, where fitToReelIndex is the symbol slot the entity is over now. The remainder term takes the sign of the speed into account, but the variance term does not. That is the cause: a line with a higher number lies ahead when Y grows and behind when Y shrinks, yet both cases add the same number of symbol heights.

Take a symbol height of 100, a reel-local Y of 250 and line 1. The slot is 2, the variance 0 and the remainder 50. At speed +10 the travel is 250, ending at 500, which is line 1 plus four symbol heights. At speed -10 the present travel is 350, ending at -100, four symbol heights from -500 and two from -300, the mirrored target. With the variance counted along the direction of travel it becomes 2, the travel becomes 550 and the end is -300, exactly four symbol heights before line 1. Before the easing factor is applied, the time goes from 35 to 55.

The error also goes the other way. With Y 50 and line 1 at speed -10, the variance is 2 today and the travel 550, which ends at -500. Counted along the travel, the variance is 0, the travel 350 and the end -300 again. FinalPosition is computed from the line alone, so it is right in every case. What goes wrong is the easing that is meant to lead there, and probably the symbol jumps when it is snapped into place.

The enumeration index has the same flaw. It moves by three per sign of speed plus three per sign of variance. For positive speed that gives 6, 3 or 0 steps as the variance falls, so longer travel means more steps. For negative speed it gives 0, -3 or -6 as the variance falls, so the longest travel gets no steps. Starting from index 20, the Y 250 example ends at 17 today and should end at 14; the Y 50 example stays at 20 and should end at 17. With Y 150 and line 1, entity and line are level: positive speed gives 26, negative speed leaves 20, and the mirror is 14.

I want one definition of the variance, because it is worked out twice today, once for the duration and once for the index. Multiplying line - fitToReelIndex by the sign of the speed, and only then adding one, is the whole correction. Flipping the entire variance would be wrong, since the extra one is part of the fixed four symbol heights and not of the direction. The index shift is then the sign of the speed times three plus three per sign of that variance. Both the win index and FinalEnumerationIndex should take the same shift, so they cannot drift apart.

For positive speed the sign is 1 and both formulas reduce to the present ones, so nothing changes there. Negative shifts still go through the uint cast and wrap, so the addition subtracts as it does now. Zero speed already divides the travel by zero, so no meaningful plan exists for it; the only difference is that its index shift becomes zero. I leave the three-symbol constants and the sharing of one duration per reel alone, since neither depends on direction.

The signature of CalculateSecondPrecisionTimeSingleEntity stays as it is, because BeforeBrakingSystemV2 overrides it. Game135BeforeBrakingSystem has its own ProcessSingleSpinningEntity; if it relies on the inherited duration it picks up the corrected one for negative speeds, but its own index arithmetic still has to be checked.

A test should run mirrored pairs through the single spinning path: Y 250, 150 and 50 with line 1, each at +10 and -10. It should pin the six index shifts, +3, +6 and +6 against -6, -6 and -3, and check that the registered win index equals FinalEnumerationIndex on visible lines. For the travel, the useful check is that start plus signed travel lands four symbol heights beyond the line in the direction of motion, whichever slot the entity starts from.

@@ -112,11 +112,14 @@
             _integratedTime[reel] = additionalTime / InterpolateSpeedFunc(reel, 1 / _integratedTime[reel]);
         }
 
+        /// <summary>
+        /// The travel ends four symbol heights beyond the entity's own line, in the direction of
+        /// travel. With symbol height 100, Y 250 and line 1 it is 250 for speed +10 (ending at 500)
+        /// and 550 for speed -10 (ending at -300).
+        /// </summary>
         protected virtual void CalculateSecondPrecisionTimeSingleEntity(BrakingCalculationInfo breakInfo, int reel, int line)
         {
-            var fitToReelIndex = (int)Math.Floor(breakInfo.Position.Y / _config.SymbolSize.Y);
-
-            var additionalVariance = line - fitToReelIndex + 1;
+            var additionalVariance = GetSingleSpinVariance(breakInfo, line);
 
             var fitToLissIndexOffset = breakInfo.Position.Y - _config.SymbolSize.Y * line;
 
@@ -128,6 +131,29 @@
 
             _integratedTime[reel] = additionalTime / _integratedDest[reel];
             _integratedTime[reel] = additionalTime / InterpolateSpeedFunc(reel, 1 / _integratedTime[reel]);
+        }
+
+        /// <summary>
+        /// Counts the symbols from the slot the entity is over to its own line, along the direction
+        /// of travel, plus one. With symbol height 100, Y 250 and line 1 it is 0 for positive speed
+        /// and 2 for negative speed. The position must be reel-local.
+        /// </summary>
+        protected int GetSingleSpinVariance(BrakingCalculationInfo breakInfo, int line)
+        {
+            var fitToReelIndex = (int)Math.Floor(breakInfo.Position.Y / _config.SymbolSize.Y);
+
+            return Math.Sign(breakInfo.Speed.Y) * (line - fitToReelIndex) + 1;
+        }
+
+        /// <summary>
+        /// Signed enumeration steps of a single spinning entity: 6 for a variance above zero, 3 for
+        /// zero and 0 below zero, negated for negative speed.
+        /// </summary>
+        protected int GetSingleSpinEnumerationShift(BrakingCalculationInfo breakInfo, int line)
+        {
+            var additionalVariance = GetSingleSpinVariance(breakInfo, line);
+
+            return Math.Sign(breakInfo.Speed.Y) * (3 + 3 * Math.Sign(additionalVariance));
         }
 
         protected float InterpolateSpeedFunc(int reel, float precision)
@@ -202,9 +228,7 @@
 
             var brakingStartLine = line;
 
-            var fitToReelIndex = (int)Math.Floor(breakInfo.Position.Y / _config.SymbolSize.Y);
-
-            var additionalVariance = line - fitToReelIndex + 1;
+            var enumerationShift = GetSingleSpinEnumerationShift(breakInfo, line);
 
             if (Math.Abs(_integratedTime[reel]) <= 0.0000001f) CalculateSecondPrecisionTimeSingleEntity(breakInfo, reel, line);
             var stopEasing = new SpeedInterpolation(_integratedTime[reel], new Vector2D(0, breakInfo.Speed.Y),
@@ -214,10 +238,8 @@
             if (brakingStartLine >= 0 && brakingStartLine < _config.LineCount - _config.AdditionalLines)
             {
                 var sign = Math.Sign(breakInfo.Speed.Y);
-                // The offset is 3 per sign of speed plus 3 per sign of additionalVariance.
-                // Positive speed gives 6 with variance 2, 3 with variance 0 and 0 with variance
-                // -1; negative totals wrap as in the slot path.
-                var correctedEnumerationIndex = enumerationIndex + (uint)(3 * Math.Sign(breakInfo.Speed.Y) + 3 * Math.Sign(additionalVariance));
+                // A negative shift wraps in the cast as in the slot path.
+                var correctedEnumerationIndex = enumerationIndex + (uint)enumerationShift;
                 _iconEnumerator.SetMappedWinIndex(reel, brakingStartLine, correctedEnumerationIndex);
             }
 
@@ -227,7 +249,7 @@
             entity.AddComponent("CalculationReady", true);
             entity.AddComponent("BrakingInterpolate", stopEasing);
             entity.AddComponent("FinalPosition", new Vector2D(breakInfo.Position.X, brakingStartLine * _config.SymbolSize.Y + offset.Y));
-            entity.AddComponent("FinalEnumerationIndex", enumerationIndex + (uint)(3 * Math.Sign(breakInfo.Speed.Y) + 3 * Math.Sign(additionalVariance)));
+            entity.AddComponent("FinalEnumerationIndex", enumerationIndex + (uint)enumerationShift);
             entity.AddComponent("CheckIcon", true);
             entity.RemoveComponent("BrakingCalculationInfo");
         }
